When a session fails while starting, for example because a scene throws in its first frame, the test's `using` block never gets the object to dispose. Console output then stays redirected into the dead session's log for every later test, and the temporary data folder is left behind. Cleanup should also happen after a failed start, and the engine's output from that start should still be seen.

The `Session` constructor first redirects `Console.Out` into `Log`. It then sets `Application.persistentDataPath`, resets some static flags, registers the scenes and calls `Restart("HomeScene")`, which loads the scene and runs one `Engine.Frame()`. Only `Dispose` puts the original writer back and deletes `Data`. Tests create sessions in `using` blocks, either `using (var game = new Session(...))` or `using (new Session())`. In C# the `using` variable is assigned only after the constructor returns, so if anything in it throws, nothing ever calls `Dispose`. Two things then go wrong. `Console.Out` keeps pointing at a `StringWriter` nobody reads, so later tests lose all their console output. The temp directory from `CreateTempSubdirectory` also stays on disk. The engine's log for the failed start, which likely says why the scene broke, sits in that unreachable writer too.

So the constructor's work after the redirect goes inside a try. On any exception a cleanup routine runs and the exception is rethrown unchanged with a bare `throw`, so the test still sees the original type and stack. Calling `Dispose` from the catch looks tempting, but it does less than this case needs: it drops the log silently. There is no other place the log could surface after a failed start. The cleanup restores `_console`, copies whatever `Log` holds onto it, and then deletes the folder. I keep `Dispose` as it is, because a successful session's log is something tests inspect on purpose (`game.Log.ToString().Length`), and echoing it on every run would flood the output.

The folder deletion in the failure path must not replace the real error. If it threw from inside the catch, the test would report an IO problem instead of the scene failure. I guard it with `Directory.Exists` and ignore an `IOException` there. A folder left behind is a much smaller harm than a hidden cause. The redirect itself stays before the try: `Console.SetOut` with a live writer does not fail, and the cleanup assumes the redirect has happened. The static state the constructor sets, such as `Scenes.LeaderboardAddress` and `Engine.QuitRequested`, is set afresh by the next session's constructor. It needs no undoing here.

Take a HomeScene whose first frame throws `NullReferenceException` after writing "loading home" to the console. Today the test fails with that exception. Every later test in the run then writes into the orphaned `Log`, and the temp folder survives. With the fix the test still fails with the same `NullReferenceException`. "loading home" appears on the real console, the next test's output appears normally, and the folder is gone. A normal start, such as `new Session(leaderboard: _address)`, runs exactly the same statements in the same order and behaves as before.

A test for this would make a scene throw on load. It would then check that the constructor rethrows the same exception type, that `Console.Out` is the original writer again, and that the `Data` folder no longer exists.

@@ -19,13 +19,21 @@
     public Session(int seed = 1, string leaderboard = null)
     {
         Console.SetOut(Log);
-        Application.persistentDataPath = Data;
-        Engine.QuitRequested = false;
-        PokemonBlockController.Freeze = false;
-        UnityEngine.Random.InitState(seed);
-        Scenes.LeaderboardAddress = leaderboard;
-        Scenes.Register();
-        Restart("HomeScene");
+        try
+        {
+            Application.persistentDataPath = Data;
+            Engine.QuitRequested = false;
+            PokemonBlockController.Freeze = false;
+            UnityEngine.Random.InitState(seed);
+            Scenes.LeaderboardAddress = leaderboard;
+            Scenes.Register();
+            Restart("HomeScene");
+        }
+        catch
+        {
+            Abandon();
+            throw;
+        }
     }
 
     /// <summary>Opens the scene anew, as the next start of the program would, and runs its first frame.</summary>
@@ -121,6 +129,23 @@
         for (int i = 0; i < seconds * 30 && !condition(); i++) Engine.Frame();
     }
 
+    /// <summary>Undoes a start that failed, since no using block disposes a session whose constructor
+    /// threw: the console comes back, the engine's log goes to it so the cause is not lost, and the
+    /// data folder is removed without letting a cleanup error hide the original one.</summary>
+    private void Abandon()
+    {
+        Console.SetOut(_console);
+        var log = Log.ToString();
+        if (log.Length > 0) _console.Write(log);
+        try
+        {
+            if (Directory.Exists(Data)) Directory.Delete(Data, true);
+        }
+        catch (IOException)
+        {
+        }
+    }
+
     public void Dispose()
     {
         Console.SetOut(_console);
